GmailThreadList tells callers that it is synchronized, since IsSynchronized returns true, yet no member takes a lock. If the list is cleared, refilled or sorted while another thread reads it, lookups and index access can fail or miss threads, and a foreach stops with an exception.

Make the claim true. Each list operation should be safe against the others, and a caller holding SyncRoot should be able to keep the list steady across several calls. Enumeration should run over the threads present when it began, even if the list changes meanwhile. Single-threaded lookups, ordering and counts stay as they are.

The contradiction sits in a few neighbouring lines. IsSynchronized returns true and SyncRoot hands out the inner list, so the class presents itself as a collection that several threads may use. None of the members that touch that list takes a lock, though. Add, Remove, RemoveAt, Clear, SortByTime, both lookups, the indexer, Count and CopyTo all go straight to a plain generic List, which does not guard itself against a writer running beside a reader.

This matters because of how the list is used. The manager keeps one GmailThreadList, exposes it through Threads and starts loading through threads.Load with a completion handler. A load with a completion handler probably does its work on another thread, while whoever displays the threads may still be reading the same instance. That makes overlap between readers and a writer a normal situation for this class.

The indexer shows the problem most clearly. It compares index with list.Count, and only afterwards reads list[index]. Suppose the list holds five threads and a caller asks for index 4. The check passes, another thread calls Clear, and the read then throws ArgumentOutOfRangeException, although the point of the check is to yield null for an index out of range. With the check and the read under one lock, the caller gets either the fifth thread or null.

The lookups have the same shape. FindInternal and Find evaluate list.Count in the loop condition and then read list[i] up to twice, once to compare and once to return. A removal between those reads can throw, or can hand back a different thread from the one that was compared. SortByTime adds a quieter fault: it rearranges elements in place, so a scan running during the sort can pass over a thread that is in the list all along and return null.

Add has a check followed by an action. It asks list.Contains(thread) and then calls list.Add(thread). Two threads adding the same object can both see it as absent, and it ends up in the list twice. Holding the lock over both steps closes that gap. The duplicate rule itself stays the same, because the condition is unchanged.

Enumeration needs more than a lock around the call. GetEnumerator returns the enumerator of the live list, and the caller advances it long after the method has returned, so a lock taken inside the method would protect nothing. Holding a lock for the lifetime of a foreach is unattractive too, since a slow loop body would block the writer. I copy the list under the lock and enumerate the copy.

Take a list of threads A, B and C, where B is removed while a foreach is on A. Today the next step of the enumerator throws InvalidOperationException, because the list has changed under it. With the copy, the loop visits A, B and C, and Count afterwards is 2. The same holds when the removal comes from the loop body on a single thread, so code that used to fail there now completes. That is a visible difference, but it is the behaviour being asked for, and I put it in the comment on GetEnumerator.

I make the copy as another generic List instead of an array. The method then still returns the same kind of enumerator object as before, including for a caller that happens to cast it or dispose of it. The cost is one reference per thread for each enumeration, which is small for a list of conversations.

The other way out would be to let IsSynchronized return false and leave locking to callers. That would be honest, but it pushes the work onto every reader and writer, and one forgotten lock brings the fault back. A separate private lock object is also possible, but then a caller who locks SyncRoot would not exclude the members of this class. The inner list is already what SyncRoot returns, so locking on it makes the existing promise work without changing the object that callers receive.

That choice also settles operations spanning several calls. A caller who reads Count, allocates an array and calls CopyTo can still be overtaken by an Add between the first and last step, because each member only locks for itself. With the shared lock object, the caller can wrap the whole sequence in a lock on SyncRoot. Locks in .NET are re-entrant for the same thread, so the nested locks inside Count and CopyTo do not block it. An index loop has the same need, and the comment on SyncRoot says so.

Recount holds the lock while it adds up Items.Count and stores the total in MsgCount. This keeps the set of threads fixed during the sum, but it does not freeze the message lists inside them, which belong to the threads. If messages are being appended at that moment, the total reflects whatever each count is when it is read, as it does now. The manager reads threads.MsgCount directly, and a single int needs no lock for that.

I have to watch for deadlocks, since the lock object is public. Inside the locked regions the code only reads properties such as InternalKey, ThreadId, Time and Items, and calls the inner list. No completion handler or event is raised there. I expect those property getters to be simple, but it is still worth checking that none of them waits on another thread. The remaining risk is a caller who holds SyncRoot while waiting for a load, and the short locks here cannot prevent that.

Error behaviour for a single caller otherwise stays as it is. RemoveAt with a bad index still throws from the inner list, and the lock is released on the way out. Remove still converts its argument with as, and CopyTo still passes the array and index through unchanged. Dispose clears the list under the same lock, so an enumeration already under way finishes on its copy, and the manager's call to threads.Dispose() needs no change.

Tests should pin the deterministic parts first: removing or clearing inside a foreach completes and visits the threads that were there at the start, an index equal to Count gives null, and adding the same thread twice leaves Count at 1. Another test can hold SyncRoot on one thread, call Add on a second, and assert that Count does not move until the lock is released. A stress test with one thread clearing, adding and sorting while another looks up, indexes and enumerates is useful as well, though it can only show that a fault exists, never that none does.

@@ -15,6 +15,10 @@
     public class GmailThreadList : IGmailThreadList
     {
         private readonly GmailManager owner;
+
+        // A load may clear, refill and sort the list while other threads read it. Every access
+        // therefore locks the list itself, which is also the object SyncRoot hands out. No
+        // callback or event may be raised while the lock is held.
         private readonly System.Collections.Generic.List<GmailThread> list = new System.Collections.Generic.List<GmailThread>();
 
         internal GmailThreadList(GmailManager owner)
@@ -57,11 +61,14 @@
         /// </summary>
         internal GmailThread FindInternal(string key)
         {
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (string.Equals(list[i].InternalKey, key, StringComparison.OrdinalIgnoreCase))
-                {
-                    return list[i];
+            lock (list)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (string.Equals(list[i].InternalKey, key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return list[i];
+                    }
                 }
             }
             return null;
@@ -73,12 +80,15 @@
         /// </summary>
         internal void Recount()
         {
-            int total = 0;
-            for (int i = 0; i < list.Count; i++)
-            {
-                total += list[i].Items.Count;
-            }
-            MsgCount = total;
+            lock (list)
+            {
+                int total = 0;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    total += list[i].Items.Count;
+                }
+                MsgCount = total;
+            }
         }
 
         /// <summary>
@@ -86,12 +96,22 @@
         /// </summary>
         internal void SortByTime()
         {
-            list.Sort(delegate(GmailThread a, GmailThread b) { return b.Time.CompareTo(a.Time); });
-        }
-
+            lock (list)
+            {
+                list.Sort(delegate(GmailThread a, GmailThread b) { return b.Time.CompareTo(a.Time); });
+            }
+        }
+
+        /// <summary>
+        /// A thread that is already in the list is not added again. The check and the insertion
+        /// share one lock, so simultaneous calls cannot add it twice either.
+        /// </summary>
         public void Add(GmailThread thread)
         {
-            if (!list.Contains(thread)) list.Add(thread);
+            lock (list)
+            {
+                if (!list.Contains(thread)) list.Add(thread);
+            }
         }
 
         /// <summary>
@@ -100,9 +120,12 @@
         /// </summary>
         public GmailThread Find(string threadId)
         {
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (string.Equals(list[i].ThreadId, threadId, StringComparison.OrdinalIgnoreCase)) return list[i];
+            lock (list)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (string.Equals(list[i].ThreadId, threadId, StringComparison.OrdinalIgnoreCase)) return list[i];
+                }
             }
             return null;
         }
@@ -131,17 +154,26 @@
 
         public void Clear()
         {
-            list.Clear();
+            lock (list)
+            {
+                list.Clear();
+            }
         }
 
         public bool Remove(IMsgThread item)
         {
-            return list.Remove(item as GmailThread);
+            lock (list)
+            {
+                return list.Remove(item as GmailThread);
+            }
         }
 
         public void RemoveAt(int index)
         {
-            list.RemoveAt(index);
+            lock (list)
+            {
+                list.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -151,38 +183,68 @@
         {
             get
             {
-                if (index < 0 || index >= list.Count)
-                {
-                    return null;
-                }
-
-                return list[index];
-            }
-        }
-
+                lock (list)
+                {
+                    if (index < 0 || index >= list.Count)
+                    {
+                        return null;
+                    }
+
+                    return list[index];
+                }
+            }
+        }
+
+        /// <summary>
+        /// To size the array from Count, hold SyncRoot over both calls. Otherwise the list may
+        /// grow in between.
+        /// </summary>
         public void CopyTo(Array array, int index)
         {
-            ((ICollection)list).CopyTo(array, index);
+            lock (list)
+            {
+                ((ICollection)list).CopyTo(array, index);
+            }
         }
 
         public int Count
         {
-            get { return list.Count; }
-        }
-
+            get
+            {
+                lock (list)
+                {
+                    return list.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each single list operation is safe against the others. Sequences of calls need SyncRoot.
+        /// </summary>
         public bool IsSynchronized
         {
             get { return true; }
         }
 
+        /// <summary>
+        /// The object every member locks. A caller that holds it keeps the list unchanged across
+        /// several calls, for example while looping by index up to Count.
+        /// </summary>
         public object SyncRoot
         {
             get { return list; }
         }
 
+        /// <summary>
+        /// Enumerates a copy taken at the time of the call. Threads added or removed afterwards do
+        /// not show up in the running enumeration and do not interrupt it.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return list.GetEnumerator();
+            lock (list)
+            {
+                return new System.Collections.Generic.List<GmailThread>(list).GetEnumerator();
+            }
         }
 
         public MobileSyncMethods SupportSyncMethods
@@ -227,7 +289,10 @@
         {
             // Disposing only empties the list. The threads and their message lists are not
             // disposed.
-            list.Clear();
+            lock (list)
+            {
+                list.Clear();
+            }
         }
     }
 }
